A sensor message that starts with "SEN,Press" but has no sensor field, or a field that is not a number that fits an int, makes the ball manager throw from its message handler. That exception escapes into the hardware service's delivery of messages. One garbled line from the machine should be ignored like any other unknown message. Counting and queueing of valid presses must not change.

OnNext checks that the message starts with "SEN,Press", splits it on commas and hands parts[2] straight to Int32.Parse. Two kinds of malformed input break that. "SEN,Press" with no third field throws IndexOutOfRangeException on parts[2]. "SEN,Press,x", or a value too large for an int, throws FormatException or OverflowException. Either way the exception leaves OnNext and goes back into whatever in the hardware service is pushing messages to subscribers. For an observer that can easily end the subscription or the reader loop, and the balls would then stop being tracked. The comment above the check also says any other message is ignored, and that is not true for these cases.

I want a failed parse to mean "not a press we understand", with nothing counted and nothing queued. I am moving the field extraction into a small private static helper that splits the message, checks that there are at least three parts and then uses Int32.TryParse on the third. OnNext only enters its branch when the prefix matches and the helper succeeds. I prefer this to wrapping Int32.Parse in try/catch. A catch wide enough to cover both exception types would also swallow real faults inside the counting block, and TryParse states the intent directly. I am also keeping the StartsWith prefix test exactly as it is rather than requiring parts[1] to equal "Press". Tightening that would silently drop messages that count today, and nothing asks for that.

Valid messages behave exactly as before. Int32.TryParse uses the same default integer style as Int32.Parse, so surrounding whitespace is still accepted. Extra trailing fields such as "SEN,Press,3,x" still read 3 from the third field. For "SEN,Press,4" the helper yields 4, numberOfBallsPlayed rises by one and 4 is enqueued, the same as now. For "SEN,Press,8" the returned count rises, the hold sync under lockObj runs, and 8 is queued, also unchanged. For "SEN,Press" the current code throws IndexOutOfRangeException. With the helper, OnNext returns quietly, no counter moves and PollBallActions delivers nothing. For "SEN,Press,abc" it is FormatException today and a quiet no-op afterwards.

The queue needs no separate care. In the current code a malformed message throws before the Enqueue call, so nothing was ever queued for one, and skipping the whole branch keeps that. A null message would still fail on StartsWith. That is a separate concern I am leaving alone. I am updating the comment above the check so it says that a press with a missing or non-numeric sensor field is ignored too. I am also giving the helper its own comment about why it exists.

The tests construct BallManager directly, so a test can call OnNext with a HardWareMessage built from a string. It should pin down three things: "SEN,Press" and "SEN,Press,abc" do not throw, a following PollBallActions collects nothing, and a later "SEN,Press,8" is still delivered as 8 in order.

@@ -41,12 +41,12 @@
         public void OnNext(HardWareMessage value)
         {
 
-            // Only press messages of the form SEN,Press,<sensor> are handled; any other message is
-            // ignored.
-            if (value.message.StartsWith("SEN,Press"))
+            // Only press messages of the form SEN,Press,<sensor> are handled; any other message,
+            // including a press whose sensor field is missing or not a whole number, is ignored.
+            int opticalSensor;
+            if (value.message.StartsWith("SEN,Press") &&
+                TryParseSensor(value.message, out opticalSensor))
             {
-                string[] parts = value.message.Split(',');
-                int opticalSensor = Int32.Parse(parts[2]);
                 // sensor between 2 and 7 are the ring sensors
                 if ((opticalSensor > 1)  &&
                     (opticalSensor < 8))
@@ -80,6 +80,21 @@
             }
         }
         
+        // Reads the sensor id from the third comma separated field of a press message. Returns
+        // false when that field is missing or is not a number that fits an int, so a garbled
+        // message from the hardware is skipped instead of throwing out of OnNext into the
+        // hardware service.
+        private static bool TryParseSensor(string message, out int opticalSensor)
+        {
+            string[] parts = message.Split(',');
+            if (parts.Length < 3)
+            {
+                opticalSensor = 0;
+                return false;
+            }
+            return Int32.TryParse(parts[2], out opticalSensor);
+        }
+
         public void PlayBalls(int numberOfBalls)
         {
             if (numberOfBalls <= 0)
